In the single tire view, one left click in the vehicle layout moves the project's tire at once, and a click on the tire's own position clears its assignment. A slip of the mouse therefore loses the earlier position, and the user has to remember it. We want the extended menu to let the user take back position changes made by clicking, one step at a time, most recent first. It should be unavailable when there is nothing to take back, or when the position has since been changed some other way. Setting a project starts afresh. Clicking must keep working as it does now.

The click handler is the only part of this code that changes a tire's position, and it does so without confirmation. On a left click it checks that the project's Tire is a TireMap, shows the waiting form, and calls AssignTirePosToTire with the clicked position. If the clicked position is already the tire's own, it assigns a position built from 0 and ESide.None instead, which takes the tire off its place. Afterwards it refreshes both panels.

The weakness is what happens to the old value. The handler reads GetLocation only to choose between the two branches, and then the result is gone. Once the assignment returns, the view holds nothing that says where the tire was. The layout is a set of small targets close to each other, so a slip is easy, and the clearing branch makes a repeated click on the same wheel destructive as well.

Take a tire at front left and a click on front right. Under the present lines the comparison finds two different positions, front right is assigned, and the view redraws with the tire there. Front left is recorded nowhere in the view. With the new lines, front left is read before the assignment and front right is read back after it, and the pair goes onto a stack. Choosing the new menu entry assigns front left again and drops the pair.

Take next a tire at front left and a click on front left. Today the tire receives the position with 0 and ESide.None, keeping the clicked TwinTirePos and VehicleLocation. The new lines build exactly the same value, so the click has the same effect. The difference is that the step back to front left is remembered, which is the case where a user most likely wants it, because nothing on the layout still marks the wheel the tire came from.

I could ask for confirmation before each assignment instead. That would slow down every correct click to protect against the rare wrong one, and it would change how clicking feels, which should stay as it is. Remembering the steps costs nothing until somebody needs it. A single remembered position would be smaller still, but two quick slips in a row would already defeat it, and a stack is hardly more code.

Each remembered step holds the tire, the position it left and the position it reached. I read the reached position back from the tire instead of storing the value I passed in, because the controller may normalise it, particularly for the cleared case. If the location turns out not to have changed at all, I record nothing, so the menu never offers a step that does nothing.

The reached position matters because this view is probably not the only place that can move a tire. Suppose a click moves the tire from front left to front right, and something else then moves it to rear right. Blindly restoring front left would overwrite a change the user did not make here. So a step counts as available only while the tire still stands where that step left it. In this example the location is rear right, the step says front right, and the entry is disabled.

That rule also works across several steps. After front left to front right to rear right, by two clicks, the first undo assigns front right. That equals the position the earlier step reached, so the next undo is available and returns the tire to front left. This relies on AssignTirePosToTire followed by GetLocation giving back an equal position, which is very likely for real wheels but still has to be checked for the cleared position. If it fails there, the entry is disabled for older steps, and no wrong position is assigned.

Availability is decided when the menu opens, not when a click finishes. A change from elsewhere can arrive between the two, and evaluating at opening time avoids another subscription just to keep the entry current. The undo handler asks the same question again before acting, so the decision lives in one method and a stale enabled state cannot cause a wrong assignment.

Order matters around failures. After a click, the step goes onto the stack once the assignment has succeeded but before the panels refresh, so an error while redrawing does not lose the way back. For an undo, the step is removed only after the assignment has come through, so a failed undo can be tried again. Both handlers are async void and both pass exceptions to GuiController.HandleErrors, as the click handler already does.

Setting Project clears the stack, because steps belonging to one project mean nothing for another. An assignment could in theory still be pending while the project is replaced, which is why each step also carries its tire and is ignored when that is not the current project's tire. The removal after an undo checks that the step is still on top for the same reason, so a cleared stack does not lead to an exception from Pop.

Both handlers need the waiting form around the assignment, so that call moves into one small awaitable method, which needs System.Threading.Tasks. The choice between assigning and clearing now happens before the waiting form starts instead of inside its delegate. The compared values are the same, and it lets me keep the earlier location from a single read. I also flatten the nested conditions, which leaves right clicks and missing projects ignored as before.

For callers nothing changes. A page creates the view with new SingleTireView(singleTireProject), and that construction stays valid with the same argument. What a user notices is a second entry below the existing one in the extended menu. I give it no image, because I do not want to depend on a resource that may not exist. The comments that describe clicking as the way positions change need a mention of the undo too.

A test should pin down four things: one click followed by one undo restores the starting position, two clicks need two undos in reverse order, clearing the tire's own position can be undone, and the entry is disabled on a fresh view, after setting Project, and after a move made outside the view. I would also check that TirePosition behaves as a value that does not alter once read. It already serves as a dictionary key here, so it probably does, but the remembered positions depend on it.

@@ -1,6 +1,7 @@
 /*
  * Shows one project's tire in a TireBox on the left and a four-wheel passenger-car layout on the
- * right. Clicking a position in the layout assigns the project's tire to that position. Controller
+ * right. Clicking a position in the layout assigns the project's tire to that position, and the
+ * extended menu takes such changes back one at a time. Controller
  * events for rating, status and pictures refresh the layout colours and the picture-count badge.
  * The constructor builds the layout control and the Project setter configures it. OnLoad then sets
  * isInitialized, subscribes to the Controller and fills both panels, and Dispose unsubscribes.
@@ -20,6 +21,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Drawing;
 using Tirescan.Forms.Properties;
@@ -41,6 +43,8 @@
                 // to its FitSize. It is centered horizontally with Top 0, and OnLoad centers it
                 // vertically later.
                 _project = value;
+                // Remembered position changes belong to the project that was shown before.
+                positionChanges.Clear();
                 if (_project != null)
                 {
                     vehicleStatusControl.TireLayout = new PkwProject4W().GetTireLayout();
@@ -265,41 +269,100 @@
         }
 
         /// <summary>
-        /// Only a left click on a project whose Tire is a TireMap reassigns a position.
+        /// Only a left click on a project whose Tire is a TireMap reassigns a position. The change
+        /// is remembered so that the extended menu can take it back.
         /// </summary>
         private async void VehicleStatusControl_TireClicked(object sender, TireClickedEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
-            {
-                if (Project != null)
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            try
+            {
+                if (Project?.Tire is Data.TireMap tire)
                 {
-                    try
-                    {
-                        if (Project.Tire is Data.TireMap tire)
-                        {
-                            // The assignment runs while the waiting form is shown over the main
-                            // form. It is awaited, so both refreshes below see the new position.
-                            await WaitingForm.StartShowDialog("", () =>
-                            {
-                                // Avoid double assignment of the same tire position
-                                if (e.TirePosition != tire.GetLocation())
-                                    Core.Controller.Instance.AssignTirePosToTire(tire, e.TirePosition);
-                                else
-                                    Core.Controller.Instance.AssignTirePosToTire(tire, new TirePosition(0, ESide.None, e.TirePosition.TwinTirePos, e.TirePosition.VehicleLocation));
-                            }, GuiController.Instance.MainForm);
-
-                            // Update controls
-                            UpdateVehicleConfiguration();
-                            UpdateVehicleStatusControl();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Errors from the assignment or the refresh are passed to
-                        // GuiController.HandleErrors rather than escaping the async void handler.
-                        GuiController.HandleErrors(ex);
-                    }
+                    TirePosition previous = tire.GetLocation();
+
+                    // Avoid double assignment of the same tire position
+                    TirePosition target = e.TirePosition;
+                    if (target == previous)
+                        target = new TirePosition(0, ESide.None, target.TwinTirePos, target.VehicleLocation);
+
+                    await AssignTirePositionAsync(tire, target);
+
+                    // Remembered before the refresh, so a failing refresh does not lose the step.
+                    TirePosition current = tire.GetLocation();
+                    if (current != previous)
+                        positionChanges.Push(new PositionChange { Tire = tire, From = previous, To = current });
+
+                    // Update controls
+                    UpdateVehicleConfiguration();
+                    UpdateVehicleStatusControl();
                 }
+            }
+            catch (Exception ex)
+            {
+                // Errors from the assignment or the refresh are passed to
+                // GuiController.HandleErrors rather than escaping the async void handler.
+                GuiController.HandleErrors(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the assignment while the waiting form is shown over the main form. Callers await
+        /// it, so a refresh afterwards sees the new position.
+        /// </summary>
+        private async Task AssignTirePositionAsync(Data.TireMap tire, TirePosition position)
+        {
+            await WaitingForm.StartShowDialog("", () =>
+            {
+                Core.Controller.Instance.AssignTirePosToTire(tire, position);
+            }, GuiController.Instance.MainForm);
+        }
+
+        /// <summary>
+        /// Returns the latest position change, or null if there is none for the current tire or if
+        /// the tire has been moved by something else since.
+        /// </summary>
+        private PositionChange GetUndoablePositionChange()
+        {
+            if (positionChanges.Count == 0)
+                return null;
+
+            PositionChange last = positionChanges.Peek();
+            if (!ReferenceEquals(last.Tire, Project?.Tire) || last.Tire.GetLocation() != last.To)
+                return null;
+
+            return last;
+        }
+
+        private void contextExtended_Opening(object sender, CancelEventArgs e)
+        {
+            // Checked on every opening because the position can also change outside this view.
+            cbtnUndoPositionChange.Enabled = GetUndoablePositionChange() != null;
+        }
+
+        private async void cbtnUndoPositionChange_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                PositionChange change = GetUndoablePositionChange();
+                if (change == null)
+                    return;
+
+                await AssignTirePositionAsync(change.Tire, change.From);
+
+                // Dropped only after the assignment succeeded, so a failed undo can be repeated.
+                if (positionChanges.Count > 0 && positionChanges.Peek() == change)
+                    positionChanges.Pop();
+
+                // Update controls
+                UpdateVehicleConfiguration();
+                UpdateVehicleStatusControl();
+            }
+            catch (Exception ex)
+            {
+                GuiController.HandleErrors(ex);
             }
         }
 
@@ -413,6 +476,22 @@
         protected DropDownMenuButton btnExtended;
         private ContextMenuStrip contextExtended;
         private ToolStripMenuItem cbtnRevaluteCompleteVehicle;
+        private ToolStripMenuItem cbtnUndoPositionChange;
+        /// <summary>
+        /// Position changes made by clicking in the layout, the latest on top.
+        /// </summary>
+        private readonly Stack<PositionChange> positionChanges = new Stack<PositionChange>();
+
+        /// <summary>
+        /// One position change of a tire, with the location before and after it.
+        /// </summary>
+        private sealed class PositionChange
+        {
+            public Data.TireMap Tire { get; set; }
+            public TirePosition From { get; set; }
+            public TirePosition To { get; set; }
+        }
+
         /// <summary>
         /// Draws the picture count over btnShowVehicleImages and is updated by UpdateUi.
         /// </summary>
@@ -435,6 +514,7 @@
             btnExtended = new DropDownMenuButton();
             contextExtended = new System.Windows.Forms.ContextMenuStrip(this.components);
             cbtnRevaluteCompleteVehicle = new System.Windows.Forms.ToolStripMenuItem();
+            cbtnUndoPositionChange = new System.Windows.Forms.ToolStripMenuItem();
             panelVehicleStatus = new Panel();
             badgePictureCount = new Badge(this.components);
             tableMain.SuspendLayout();
@@ -566,9 +646,18 @@
             // contextExtended
             // 
             contextExtended.ImageScalingSize = new System.Drawing.Size(24, 24);
-            contextExtended.Items.AddRange(new ToolStripItem[] { cbtnRevaluteCompleteVehicle });
+            contextExtended.Items.AddRange(new ToolStripItem[] { cbtnRevaluteCompleteVehicle, cbtnUndoPositionChange });
             contextExtended.Name = "contextExtended";
-            contextExtended.Size = new System.Drawing.Size(238, 34);
+            contextExtended.Size = new System.Drawing.Size(238, 64);
+            contextExtended.Opening += contextExtended_Opening;
+            // 
+            // cbtnUndoPositionChange
+            // 
+            cbtnUndoPositionChange.Name = "cbtnUndoPositionChange";
+            cbtnUndoPositionChange.Size = new System.Drawing.Size(237, 30);
+            cbtnUndoPositionChange.Text = "Undo position change";
+            cbtnUndoPositionChange.ToolTipText = "Moves the tire back to the position it had before the last click.";
+            cbtnUndoPositionChange.Click += cbtnUndoPositionChange_Click;
             // 
             // cbtnRevaluteCompleteVehicle
             //
